When a user opens Logout and answers "No", the menu clears its selection entirely, so no entry is highlighted even though a page is still shown. The menu also has no way to be told about a page change that did not come from a tap, such as the owning page switching its detail itself. Its highlight can then point at the wrong entry, and tapping that entry does nothing. The menu should always highlight the page actually on screen. Other code should be able to move the highlight to a given entry without triggering navigation.

The menu tracks "where am I" only through the ListView's SelectedItem. Home is preselected before the ItemSelected handler is attached. After that, every change of selection goes through one async handler. That handler either confirms Logout or calls root.NavigateAsync with the entry's MenuType cast to int. When the user cancels Logout, the No branch sets SelectedItem to null so Logout can be picked again. That raises ItemSelected a second time, and the null guard at the top of the handler stops it there.

The side effect is that nothing stays highlighted. Suppose the user is on Reports, taps Logout and answers No. Today the selection becomes null, and Reports is no longer marked although it is still the detail page. It works, but it is a visible glitch in a menu whose only job is to show and switch pages.

The second gap is worse. NavigateAsync on the owning MasterPage is public, so the detail page is probably switched from other places too, for example from tiles on the home page. When that happens the menu still highlights Home. ItemSelected fires only when the selection changes, so tapping Home then does nothing, and the user cannot get back through the menu without first picking another entry. The menu needs a way to be told which entry belongs to the shown page without that triggering navigation.

My approach keeps a currentItem field holding the entry for the page on screen. It is set to menuItems[0] at the same point Home is preselected, and set to the tapped entry just before NavigateAsync is awaited. I also add a small private helper that assigns SelectedItem while a suppressNavigation flag is raised. The handler returns immediately while the flag is set. In Xamarin.Forms, assigning SelectedItem raises ItemSelected synchronously from the property-changed callback. The async lambda runs synchronously up to its first await, so the flag check happens while the flag is still true. The helper resets the flag in a finally block so an exception from the ListView cannot leave the menu deaf. The No branch then calls this helper with currentItem instead of nulling the selection.

I also add a public method that takes a MenuType and looks the entry up with List.Find on menuItems. It updates currentItem and applies the highlight through the same helper. If no entry has that type, or the type is Logout, it does nothing. Highlighting Logout as the "current page" would make a later cancel restore Logout, which is meaningless.

The code suggests a simpler option: keep nulling the selection and separately select currentItem afterwards. Without a flag, that second assignment would run the handler again and call NavigateAsync for the page already shown, rebuilding it for no reason. I also considered only moving the guard around. That cannot tell a user's tap from an assignment made in code, because both arrive as the same event with a non-null item. The flag is the smallest thing that separates them.

Edge cases, with example values. Start on Home, tap Reports: the handler sets currentItem to the Reports entry and calls NavigateAsync with the Reports value, as before. Then tap Logout and choose No. Today SelectedItem ends up null. With the change it ends up on the Reports entry, and NavigateAsync is not called again. Tapping Logout once more still raises ItemSelected, because the selection moves from Reports to Logout. If another caller passes MenuType.MySale to the new method, My Sale becomes highlighted and no navigation happens. A later tap on Home is then a real change and navigates. The null guard stays, because a cleared selection can still arise. Its comment no longer describes the No branch, so I reword it. The comment in the No branch is rewritten to match the restore.

A test should cover three things. Cancelling Logout leaves SelectedItem equal to the last navigated entry, with exactly one NavigateAsync call per tap. Selecting a type from code changes SelectedItem without any NavigateAsync call. Passing Logout, or a type with no entry, leaves both the selection and currentItem untouched. Successful logout is unchanged: purge, clear the settings, replace MainPage. The constructor signature stays the same, so MasterPage's new MenuPage(this) works as before.

@@ -24,6 +24,16 @@
         /// </summary>
         MasterPage root;
         List<MasterMenuItem> menuItems;
+
+        /// <summary>
+        /// The entry for the page currently shown, restored as the selection when Logout is cancelled.
+        /// </summary>
+        MasterMenuItem currentItem;
+
+        /// <summary>
+        /// Set while the selection is changed from code, so ItemSelected only moves the highlight.
+        /// </summary>
+        bool suppressNavigation;
 
         public MenuPage(MasterPage root)
         {
@@ -60,11 +70,13 @@
 
             // Home is preselected before the handler is attached, so this assignment triggers no
             // navigation.
-            ListViewMenu.SelectedItem = menuItems[0];
+            ListViewMenu.SelectedItem = currentItem = menuItems[0];
             ListViewMenu.ItemSelected += async (sender, e) =>
             {
-                // Setting SelectedItem to null in the No branch raises ItemSelected again with no
-                // item; this guard ends that second call.
+                // Selection changes made from code only move the highlight; they never navigate.
+                if (suppressNavigation)
+                    return;
+                // A cleared selection carries no entry to act on.
                 if (ListViewMenu.SelectedItem == null)
                     return;
                 if (((MasterMenuItem)e.SelectedItem).MenuType == MenuType.Logout)
@@ -89,14 +101,43 @@
                     }
                     else
                     {
-                        // Clearing the selection lets Logout be picked again, because ItemSelected
-                        // fires only when the selection changes.
-                        ListViewMenu.SelectedItem = null;
+                        // Put the highlight back on the page still shown. Logout can be picked
+                        // again, because ItemSelected fires only when the selection changes.
+                        SelectWithoutNavigating(currentItem);
                     }
                 }
                 else
-                    await this.root.NavigateAsync((int)((MasterMenuItem)e.SelectedItem).MenuType);
+                {
+                    currentItem = (MasterMenuItem)e.SelectedItem;
+                    await this.root.NavigateAsync((int)currentItem.MenuType);
+                }
             };
+        }
+
+        /// <summary>
+        /// Highlights the entry for the given page without navigating, for use when the detail
+        /// page changes other than through this menu. Does nothing for Logout or an unknown type.
+        /// </summary>
+        public void SelectMenuItem(MenuType menuType)
+        {
+            var item = menuItems.Find(m => m.MenuType == menuType);
+            if (item == null || item.MenuType == MenuType.Logout)
+                return;
+            currentItem = item;
+            SelectWithoutNavigating(item);
+        }
+
+        void SelectWithoutNavigating(MasterMenuItem item)
+        {
+            suppressNavigation = true;
+            try
+            {
+                ListViewMenu.SelectedItem = item;
+            }
+            finally
+            {
+                suppressNavigation = false;
+            }
         }
     }
 }
